When a new static page is created without a given client, the dialog always asks for one, even if the client list holds a single entry and there is nothing to decide. In the opposite case, when the caller gives a client that is not in the list, the client row is hidden with nothing selected, so OK keeps complaining about a field the user cannot reach. The client row should be hidden only when the client is already settled, by a match or by being the sole entry on offer, and otherwise be open for choice.

The dialog decides whether to show the client row purely from whether a client ID is passed in. If the ID is null, the whole block that hides and preselects is skipped, so the combo box stays visible and empty. If the ID is set, the combo box and its label are hidden first, and only then does a loop look for the matching entry. The question the user cares about is a different one: is there still something to choose? The present condition only approximates that, and it is wrong in two situations.

The first situation is a list with one client and no ID. Say the list holds a single client with ID 7. The null check fails, nothing is preselected, and the row stays on screen, so the user has to open a combo box and pick its only entry before OK succeeds. That is a wasted step each time a page is created this way. The language setup already has a row-hiding rule that checks the configured count, so taking the size of a list into account is not a foreign idea in this form.

The second situation is worse, though probably rarer. Say the list holds 3, 7 and 12 and the caller passes 9. The row is hidden before the search starts, the loop runs through all three entries without a match, and ItemIndex is never assigned. The existing comment says what follows: the selection stays empty and OK reports the client as missing. The user is told to fill in something that is not on the screen, and the only way out is to cancel.

Both cases have the same cause: visibility follows from the input parameter and not from the result of the selection. So I want to turn the order around. First work out which entry, if any, is settled; then select it; then derive the visibility from that one answer. With that order a hidden row always comes with a preselected entry, and an unsettled client always leaves the row available. Hiding without selecting cannot happen any more.

I split this into two private methods. InitializeClientComboBox binds the list, applies the selection and sets the visibility, and it mirrors the existing InitializeLanguageComboBox in name and role. FindSettledClientIndex answers only the question of which index is settled, and returns -1 when none is. The public Initialize then reads as a short sequence: the base call, languages, the two stored values, clients. The order matters, because the new method reads _blStaticPage and _clientID, so the call has to come after both assignments.

A smaller variant would be to leave the block where it is, add an else branch for the single entry, and move the two Visible assignments next to the break inside the loop. That works, but it puts the hiding code in two branches that have to be kept in step, which is the sort of arrangement that lets hiding and selecting drift apart. Another option is to have callers count the clients and pass the only ID themselves. That pushes a display decision out of the dialog and would have to be repeated wherever a page is created without a client.

One combination needs care: a list with a single entry when the caller asks for a different client. With the list holding only 7 and the caller passing 9, it would be easy to fall back to index 0 because only one entry exists. I don't want that. The page would silently go to a client nobody asked for, with the row hidden so that the user could not notice. The sole-entry rule therefore applies only when _clientID is null. With a requested ID, only an exact match settles the matter; here the result is -1 and the row is shown for a deliberate choice.

Showing the row for an unmatched ID does mean that the user can create a page for a client other than the one requested. The caller that passes Param.ClientID takes the resulting page as its object, so it should be checked that it copes with a page whose client differs from the parameter. I think it probably does, since it uses the page it gets back, and an explicit choice by the user is better than a dialog that cannot be completed. The summary on the two-argument Initialize should say this plainly.

The other cases keep their results. With 3, 7 and 12 in the list and 7 requested, the loop stops at index 1, that entry is selected and the row is hidden, under the present lines and the new ones alike. With the same list and no ID, the count is 3, the answer is -1, and the row is visible with nothing chosen. An empty list without an ID also gives -1, so the row stays visible and empty. If an ID occurred twice, the first match would still win.

Visibility is assigned in both directions and not only switched off. Today the block only ever sets Visible to false, so a second Initialize on the same form without an ID would leave the row hidden from the first call. Assigning the computed value costs nothing and makes the outcome depend on the latest call alone.

Neither public signature changes, so the call that passes only the business object and the one that also passes a client ID compile as before. What the first of them notices is the absent row when there is one client. Several comments do become wrong or incomplete and have to follow: the summary claiming that passing no ID keeps the row visible, the note on _clientID saying that null lets the user pick, and the file header, which should state when the client row disappears.

A test should pin down the pairing of selection and visibility for five inputs: one client without an ID, several clients without an ID, a matching ID, an ID that matches nothing among several entries, and an ID that differs from the only entry. The last is the most important, because a careless simplification would break it unnoticed. Since Visible on a control also reflects whether its parent is shown, such a test probably has to show the form before it reads the property.

@@ -2,7 +2,9 @@
  * Collects a title, a language and a target client for a new static page in a modal dialog, and
  * builds the page object from them. The caller runs Initialize with the business object, and
  * optionally a client ID, before showing the form. Initialize sets up the language list, fills the
- * client list and may hide rows that need no input. OK closes with DialogResult.OK only when all
+ * client list and may hide rows that need no input. The client row is hidden when the given client
+ * ID is in the list, or when no ID is given and the list holds exactly one client. In every other
+ * case the user picks the client. OK closes with DialogResult.OK only when all
  * three inputs are set, and Cancel closes with DialogResult.Cancel. Reading NewStaticPage
  * afterwards creates the page through the business object, once, and then keeps returning it.
  */
@@ -18,7 +20,8 @@
     public class FNewStaticPage : LORLARIA.FM.N000.Base.WinForms.Controls.Form
     {
         /// <summary>
-        /// Null lets the user pick the client. Otherwise it is fixed by Initialize.
+        /// Null when the caller leaves the client open. Otherwise it is the client requested through
+        /// Initialize, which is not necessarily part of the client list.
         /// </summary>
         private long? _clientID = null;
 
@@ -107,14 +110,20 @@
 
         #region Public Method
         /// <summary>
-        /// Passing no client ID keeps the client row visible, so the user must pick a client before
-        /// OK succeeds.
+        /// Passing no client ID leaves the choice to the user, who must pick a client before OK
+        /// succeeds. If the list holds exactly one client, it is preselected and the client row is
+        /// hidden.
         /// </summary>
         public void Initialize(BL.StaticPage BLStaticPage)
         {
             Initialize(BLStaticPage, null);
         }
 
+        /// <summary>
+        /// A client ID found in the client list fixes the target and hides the client row. An ID
+        /// that is not in the list leaves the row visible, so the user can pick another client.
+        /// Null behaves like the overload without a client ID.
+        /// </summary>
         public void Initialize(BL.StaticPage BLStaticPage, long? ClientID)
         {
             // Runs before the language setup, which reads this.Environment.
@@ -125,29 +134,8 @@
             _blStaticPage = BLStaticPage;
             _clientID = ClientID;
 
-            // Binds the list returned by the business object and shows its ID and Name members in
-            // the combo box.
-            _gComboBoxStaticPageClientID.SetDataSource(BLStaticPage.GetClientList(), new string[] { "ID", "Name" });
-
-            // A given client ID fixes the target, so the client row is hidden and the matching
-            // list entry is preselected. If no entry matches, the selection stays empty and OK
-            // reports the client as missing.
-            if (_clientID != null)
-            {
-                _gComboBoxStaticPageClientID.Visible = false;
-                _gLabelStaticPageClientID.Visible = false;
-
-                // Scans the bound items in order and selects the first one whose ID equals the
-                // given client ID.
-                for (int i = 0; i < _gComboBoxStaticPageClientID.ItemsCount; i++)
-                {
-                    if (((LORLARIA.WA.N310.StaticPage.BL.StaticPage.ClientDescription)((System.Collections.IList)_gComboBoxStaticPageClientID.Items)[i]).ID == _clientID && _clientID != null)
-                    {
-                        _gComboBoxStaticPageClientID.ItemIndex = i;
-                        break;
-                    }
-                }
-            }
+            // Reads both fields assigned above.
+            InitializeClientComboBox();
         }
         #endregion
 
@@ -215,6 +203,55 @@
             // triggered.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Fills the client list, preselects the client if it is already settled, and shows the
+        /// client row only if the user still has to choose.
+        /// </summary>
+        private void InitializeClientComboBox()
+        {
+            // Binds the list returned by the business object and shows its ID and Name members in
+            // the combo box.
+            _gComboBoxStaticPageClientID.SetDataSource(_blStaticPage.GetClientList(), new string[] { "ID", "Name" });
+
+            int clientIndex = FindSettledClientIndex();
+            bool isSettled = clientIndex >= 0;
+
+            if (isSettled)
+            {
+                _gComboBoxStaticPageClientID.ItemIndex = clientIndex;
+            }
+
+            // The row is hidden only together with a preselected client, so OK never reports a
+            // missing client that the user cannot reach.
+            _gComboBoxStaticPageClientID.Visible = !isSettled;
+            _gLabelStaticPageClientID.Visible = !isSettled;
+        }
+
+        /// <summary>
+        /// Returns the index of the client that needs no input from the user, or -1 if the user has
+        /// to choose.
+        /// </summary>
+        private int FindSettledClientIndex()
+        {
+            if (_clientID == null)
+            {
+                // Without a requested client, only a list with a single entry leaves no choice.
+                return _gComboBoxStaticPageClientID.ItemsCount == 1 ? 0 : -1;
+            }
+
+            // Scans the bound items in order for the first one whose ID equals the requested
+            // client ID. A sole entry with another ID is not taken as a substitute.
+            for (int i = 0; i < _gComboBoxStaticPageClientID.ItemsCount; i++)
+            {
+                if (((BL.StaticPage.ClientDescription)((System.Collections.IList)_gComboBoxStaticPageClientID.Items)[i]).ID == _clientID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void InitializeLanguageComboBox()
